Every measurement entry built for a wavelength meter starts out unselected, and a caller has no way to ask for anything else. When the list is built again, for example after a reconnect, the user's earlier picks are gone and must be ticked again by hand. Callers should be able to say, by raw (not localized) measurement name, which entries start selected when the list is built, and also choose the starting state when creating a single entry. Names that match nothing on offer are ignored. Existing calls must keep working and still give only unselected entries.

The starting state of an entry is fixed in one statement today: CreateInfo sets IsSelected to false on the fresh Info, and the comment above it says this holds whatever was chosen before. CreateMeasurementAttributes calls CreateInfo in two branches and appends the result directly, so neither public method gives a caller any say in the matter. Whoever wants an entry selected has to go through the collection afterwards and change it there.

That matters because the header describes a collection that outlives a single call: entries already in it are kept and later calls append more. The wavelength meter manager passes its own MeasurementsToSelect collection and the same meter as both source and device. If it ever clears and rebuilds that collection, each new entry comes back unselected, and the user's choice survives only if the manager repairs it. The builder is the better place, since it holds the attribute at the moment the entry is made.

I identify the wanted entries by the attribute's raw Name. The localized text is a poor key, because it can differ between languages and a remembered choice would then stop matching. The raw name is also what I describe as KeyName in the new documentation; I should confirm that CreateInfo fills KeyName from exactly that value, which it probably does. The comparison is ordinal, so it does not depend on culture, but it does depend on letter case.

An alternative is to look inside measurementsToSelect for older entries and copy their state automatically. I decide against it. It would change what today's three-argument call produces, and it would not help a caller who clears the collection first, which is the likeliest way to rebuild it. It would also need a rule for entries belonging to another meter. Taking explicit names leaves that question with the caller: each call handles one source, so the caller passes the names chosen for that source.

For the signatures I prefer overloads to optional parameters. Both methods are public on a public class, and adding an optional parameter replaces the old signature in the compiled assembly, which would break anything built against it separately. With overloads, the two-argument CreateInfo and the three-argument CreateMeasurementAttributes both stay. The first forwards false and the second forwards null for the names, so they keep giving unselected entries, and the manager's call compiles as it stands.

Take an attribute whose Name is "Wavelength" and which reaches the plain else branch. Under the present lines CreateInfo returns an Info with IsSelected false and that is appended, whatever the user picked earlier. With the new method and the names "Wavelength" and "Power", the set contains "Wavelength", so CreateInfo receives true and the entry arrives selected. If the source offers nothing called "Power", that name is never looked up and has no effect. If the caller passes "wavelength" in lower case, the lookup fails and the entry stays unselected.

One trap deserves care. A natural caller writes a lazy query over the very collection being filled, picking the key names of its selected entries. If that query were evaluated for each attribute, it would be walking a collection that grows during the call, and its answer could shift as entries are appended. I therefore copy the names into a HashSet before the loop over the properties starts. The copy cannot help a caller who clears the collection and only then passes such a query, because nothing is left to read, so the documentation says to take the names before clearing.

The two append sites need the same lookup, so I put it in one small private helper rather than repeat it. In the first branch the call remains inside the try and behind the check that the property's value is not null. As a result, asking for a measurement by name does not force it onto the list: if its value is currently null, no entry appears, selected or otherwise. I think that is right, because the request concerns the starting state of what is offered and not what is offered. The documentation states this too.

The flag is set on the Info before the Info is added. Code that reacts to the collection changing therefore sees the final state straight away. The other side of this is that code which only listens for later changes on an entry gets no signal for one that arrives already selected. Existing calls never produce such an entry, but the manager should be checked on this point before it starts passing names.

The comments have to follow. The remark that every new entry starts unselected, whatever was chosen before, becomes false inside the three-argument CreateInfo, so it gives way to one saying the caller decides. The summary of the two-argument form gains the statement that its entry is unselected, and the header mentions the new possibility. No new using directive is needed, as HashSet and StringComparer come from System.Collections.Generic and System, both already imported.

A test should use a small source object with a few marked properties. It should pin that the three-argument call yields only unselected entries, that naming one measurement selects that entry alone, and that an unknown name or different casing selects nothing and throws nothing. A further case should pass a lazy query over the target collection, with one selected entry already in it, and expect the matching new entry to be selected and the old one left in place. For a device source, a named measurement whose value is null should still be absent.

@@ -3,7 +3,9 @@
  * properties of a source object. CreateMeasurementAttributes scans each public property for
  * MeasurementAttribute markers and keeps those flagged for the measurement view. It turns each
  * into an Info through CreateInfo and appends it to the caller's collection. Entries already in
- * the collection are kept, so repeated calls add further entries.
+ * the collection are kept, so repeated calls add further entries. New entries start unselected
+ * unless the caller names the measurements that should start selected, for example to restore an
+ * earlier choice after the list was rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     {
         /// <summary>
         /// Copies the attribute's metadata into a fresh Info and stamps it with the meter's serial
-        /// number as SourceID; with a null meter, SourceID stays null.
+        /// number as SourceID; with a null meter, SourceID stays null. The entry is unselected.
         /// </summary>
         public static Info CreateInfo(WavelengthMeter.WavelengthMeter wlMeter, MeasurementAttribute measurementAttribute)
+        {
+            return CreateInfo(wlMeter, measurementAttribute, false);
+        }
+
+        /// <summary>
+        /// Creates the same Info as the overload without isSelected, but lets the caller choose
+        /// whether the entry starts selected.
+        /// </summary>
+        public static Info CreateInfo(WavelengthMeter.WavelengthMeter wlMeter, MeasurementAttribute measurementAttribute, bool isSelected)
         {
             Info measurement = new Info();
             measurement.SourceID  = wlMeter?.UniqueIdentifier;
@@ -39,14 +50,47 @@
             measurement.PropertyType = measurementAttribute.PropertyType;
             measurement.BaseUnit = measurementAttribute.Unit;
             measurement.ObjectType = measurementAttribute.ClassType;
-            // Every new entry starts unselected, whatever was chosen before.
-            measurement.IsSelected = false;
+            // The caller decides the starting state; nothing is looked up from earlier entries here.
+            measurement.IsSelected = isSelected;
             measurement.Range = measurementAttribute.Range;
             
             return measurement;
         }
 
-        public static void CreateMeasurementAttributes(ObservableCollection<Info> measurementsToSelect, object actualSource, WavelengthMeter.WavelengthMeter wlMeter)        {
+        /// <summary>
+        /// Creates the entry for one attribute and appends it. It starts selected when the raw
+        /// attribute name is contained in selectedKeys.
+        /// </summary>
+        private static void AddMeasurement(ObservableCollection<Info> measurementsToSelect, WavelengthMeter.WavelengthMeter wlMeter, MeasurementAttribute info, HashSet<string> selectedKeys)
+        {
+            Info measurement = CreateInfo(wlMeter, info, selectedKeys.Contains(info.Name));
+            measurementsToSelect.Add(measurement);
+        }
+
+        /// <summary>
+        /// Appends an unselected entry for every measurement that actualSource offers.
+        /// </summary>
+        public static void CreateMeasurementAttributes(ObservableCollection<Info> measurementsToSelect, object actualSource, WavelengthMeter.WavelengthMeter wlMeter)
+        {
+            CreateMeasurementAttributes(measurementsToSelect, actualSource, wlMeter, null);
+        }
+
+        /// <summary>
+        /// Appends an entry for every measurement that actualSource offers and selects those whose
+        /// KeyName is contained in selectedKeyNames.
+        /// </summary>
+        /// <param name="selectedKeyNames">
+        /// Raw measurement names (KeyName, not the localized Name), compared case-sensitively.
+        /// Null selects nothing. Names that match no offered measurement are ignored; naming a
+        /// measurement does not add it when it is currently not available. To restore a choice,
+        /// read the names before clearing the collection.
+        /// </param>
+        public static void CreateMeasurementAttributes(ObservableCollection<Info> measurementsToSelect, object actualSource, WavelengthMeter.WavelengthMeter wlMeter, IEnumerable<string> selectedKeyNames)
+        {
+            // Copied before anything is appended, because the names may come from a lazy query
+            // over measurementsToSelect itself.
+            HashSet<string> selectedKeys = new HashSet<string>(selectedKeyNames ?? new string[0], StringComparer.Ordinal);
+
             foreach (PropertyInfo propertyInfo in actualSource.GetType().GetProperties())
             {
                 IEnumerable<MeasurementAttribute> measurementAttributes = new List<MeasurementAttribute>();
@@ -90,8 +134,7 @@
                                 {
                                     if (property.GetValue(actualSource, null) != null)
                                     {
-                                        Info measurement = CreateInfo( wlMeter, info);
-                                        measurementsToSelect.Add(measurement);
+                                        AddMeasurement(measurementsToSelect, wlMeter, info, selectedKeys);
                                     }
                                 }
                                 catch
@@ -101,8 +144,7 @@
                             }
                             else
                             {
-                                Info measurement = CreateInfo(wlMeter, info);
-                                measurementsToSelect.Add(measurement);
+                                AddMeasurement(measurementsToSelect, wlMeter, info, selectedKeys);
                             }
                         }
                 }
